The view model for a single parameter table row repeats itself wherever it maintains the panel. Emptying the shown parameter list is written out four times, the rule for enabling the controls twice, and the path text for a key item twice in branches that do the same thing. The row lookup also evaluates the key filters a second time to fetch a row it has already found. Anyone changing one of these rules has to find every copy. Please have each rule stated once and the lookup done once, with no change in what the panel shows, the messages, or the notifications raised.

The panel state in this class is simple, but the statements that maintain it are copied around. The clearest case is the shown parameter list: if `ParameterPanelParameters` is not null, it is cleared in place and then set to null. That block stands in the UI reset, in the handler for the start of a row change, in the key value handler, and again in `UpdateParameterPanelView` just before the new list is assigned. All four copies are identical, so nothing is gained by having them apart.

The order inside that block matters, which is why I want it in one place. Clearing first empties the list object that a bound control may still hold, and assigning null afterwards goes through the property, so the reference change is announced. If someone later swaps those two statements in one copy, `Clear` is called on a null property. A single private method, `ClearParameterPanelParameters`, can carry the comment explaining this, which today sits only beside the copy in the reset.

The second rule is whether the controls are enabled: the context allows editing or the table is a favorite, and in either case the device extension reports editing enabled. The expression is written once where the extension is created and once in `DeviceAppExt_PropertyChanged`. If a further condition went into only one of them, the controls would start in one state and flip to another on the first property change of the extension, with nothing in the code to explain why.

I move that expression into `UpdateParameterControlEnabled` and call it from both spots. The null check on `DeviceAppExt` stays in the handler, because the other call comes right after the property is given a new instance and needs no check. The call also stays ahead of the `PropertyChanged` subscription, as the assignment is now. I keep the remark that `_isFavoriteParameter` still holds the value of the last loaded table at that point, since it concerns the moment of the call and not the rule itself.

With values: suppose the context disallows editing, the last table was a favorite, and the device has editing on. The present expression gives `(false || true) && true`, so the controls are enabled. With editing off on the device it gives `(false || true) && false`, so they are disabled. The new method evaluates the same operands in the same order, so both results hold at either call.

The path text is the third case. Inside the loop over key items, one branch handles `IsLinkedKey` and the `else if` handles `IsKey`, and both bodies append a backslash when the path is not empty and then the name, a space and the value. The split suggests that linked keys are shown differently, which they are not. One condition, `keyItem.IsLinkedKey || keyItem.IsKey`, says what the code really does.

Take an item named Unit with value 1 that is a linked key, followed by Channel with value 3 that is a plain key. Today the first branch yields `Unit 1` and the second extends it to `Unit 1\Channel 3`. With the joined condition both items pass through the same body and the result is the same string. An item with both flags set is added once today, because of the `else`, and it is still added once. An item with neither flag contributes nothing in either form.

I considered collecting the segments in a list and joining them at the end. It would work, since a segment always contains at least the space and so is never empty, but it would rewrite more of the loop for no gain. The separator check on `path.Length` is already correct and easy to read, so I leave the string building alone and only fold the branches.

The row lookup repeats work at run time as well as in text. `selectedRows` is a deferred query, so `Count()` runs `FindSelectedRow` over all the rows, and `ElementAt(0)` then runs it again until it reaches the match. For three rows where only the second matches, that is three calls for the count and two more to fetch the row. Ending the query with `ToList()` makes it three calls in all, and the count and the row then come from the same result.

The outcome for the user stays as it is. No match and several matches both leave a count other than 1, so the method still sets "Invalid row key defined." and returns before it touches `SelectedRow` or the list. I thought of `SingleOrDefault`, but it throws when several rows match, and that case has to end in the message here, not in an exception. A list and a count check remain the closest fit to the present behaviour.

That early return is also why the key value handler must keep its own clearing, even though `UpdateParameterPanelView` clears too. When the changed key means that no row matches any longer, the rebuild returns before it reaches its own clearing, and the old parameters would stay on show under the error message. So I replace the block in the handler with a call and do not drop it. The same care applies to the handler for the start of a row change, which empties the panel without rebuilding anything itself.

While I am in the rebuild, the loop over `ColumnIdGroupNameMap` has an extra pair of braces around its only `if`. They open a scope that declares nothing, so I take them out. The filter on `SelectedGroup`, the order of the map and the way each parameter is wrapped remain untouched. The new list is still filled before the old one is cleared, so a failing column lookup leaves the shown list as it was, just as it does now.

Nothing public changes. The view model is taken from the view's resources and given its `Context` by a factory, and that keeps working because both new methods are private and every property keeps its name. The notifications keep their sequence too: replacing an existing list raises `ParameterPanelParameters` once for null and once for the new list, as today. I would not collapse those into one, since a bound control probably copes with it, but that would be a change in behaviour that nobody has asked for.

A test should pin down the points where the copies met. With a list on show, a key change that leaves no matching row should end with a null `ParameterPanelParameters`, a null `SelectedRow` and the error message. A linked key followed by a plain key should give the joined path shown above. The enabled state should agree between the assignment of the context and a later property change on the extension with the same inputs. A counting table stub could also confirm that each row is checked against the filters once per rebuild.

@@ -285,10 +285,9 @@
 
                 // Instantiate DeviceAppExt which will be used to determine if device edit mode is enabled.
                 DeviceAppExt = new Jalvelin.VALRETEC.VELRANEX.Client.Modules.Services.DeviceAppExtension(context.Device);
-                // Controls are enabled when the context allows editing or the current table is a
-                // favorite, and the device reports editing enabled; at this point
-                // _isFavoriteParameter still holds the value from the last loaded table, or false.
-                IsParameterControlEnabled = (_context.IsParameterControlEnabled || _isFavoriteParameter) && DeviceAppExt.IsEditingEnabled;
+                // At this point _isFavoriteParameter still holds the value from the last loaded
+                // table, or false.
+                UpdateParameterControlEnabled();
                 // Any property change on the extension recomputes the enabled state.
                 DeviceAppExt.PropertyChanged += new PropertyChangedEventHandler(DeviceAppExt_PropertyChanged);
                 // set special access mode
@@ -300,8 +299,17 @@
         {
             if (DeviceAppExt != null)
             {
-                IsParameterControlEnabled = (_context.IsParameterControlEnabled || _isFavoriteParameter) && DeviceAppExt.IsEditingEnabled;
-            }
+                UpdateParameterControlEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Controls are enabled when the context allows editing or the current table is a favorite,
+        /// and the device reports editing enabled. DeviceAppExt must be set.
+        /// </summary>
+        private void UpdateParameterControlEnabled()
+        {
+            IsParameterControlEnabled = (_context.IsParameterControlEnabled || _isFavoriteParameter) && DeviceAppExt.IsEditingEnabled;
         }
 
         /// <summary>
@@ -316,8 +324,16 @@
             ActiveTable = null;
             SelectedRow = null;            
 
-            // The old list is emptied in place before the reference is dropped, so the setter
-            // raises ParameterPanelParameters with null.
+            ClearParameterPanelParameters();
+        }
+
+        /// <summary>
+        /// Drops the list of shown parameters. The old list is emptied in place before the
+        /// reference is dropped, so the setter raises ParameterPanelParameters with null. Without
+        /// a list nothing happens and no change is raised.
+        /// </summary>
+        private void ClearParameterPanelParameters()
+        {
             if (ParameterPanelParameters != null)
             {
                 ParameterPanelParameters.Clear();
@@ -357,15 +373,7 @@
                 {
                     foreach (IParameterTableKeyItem keyItem in keyItemList)
                     {
-                        if (keyItem.IsLinkedKey)
-                        {
-                            if(path.Length > 0)
-                            {
-                                path += @"\";
-                            }
-                            path += keyItem.Name + " " + keyItem.Value;
-                        }
-                        else if (keyItem.IsKey)
+                        if (keyItem.IsLinkedKey || keyItem.IsKey)
                         {
                             if(path.Length > 0)
                             {
@@ -509,11 +517,7 @@
 
             SelectedRow = null;
 
-            if (ParameterPanelParameters != null)
-            {
-                ParameterPanelParameters.Clear();
-                ParameterPanelParameters = null;
-            }
+            ClearParameterPanelParameters();
         }
 
         private WeakEventListener<ParameterTableRowGroupViewModel, object, EventArgs> _tableEndRowsChange;
@@ -543,11 +547,8 @@
 
             SelectedRow = null;
 
-            if (ParameterPanelParameters != null)
-            {
-                ParameterPanelParameters.Clear();
-                ParameterPanelParameters = null;
-            }
+            // Cleared here as well, because the rebuild returns early when no single row matches.
+            ClearParameterPanelParameters();
             UpdateParameterPanelView();
         }
 
@@ -643,17 +644,16 @@
         {
             IsParameterPanelVisible = true;
 
-            // The query is deferred, so Count and ElementAt each run FindSelectedRow over the rows
-            // again.
-            var selectedRows = ActiveTable.Rows.Where(r => { return FindSelectedRow(r); });
-
-            if (selectedRows.Count() != 1)
+            // The matches are collected once, so FindSelectedRow runs a single time per row.
+            var selectedRows = ActiveTable.Rows.Where(r => FindSelectedRow(r)).ToList();
+
+            if (selectedRows.Count != 1)
             {
                 ParameterPanelMessage = "Invalid row key defined.";
                 return;
             }
 
-            this.SelectedRow = selectedRows.ElementAt(0);
+            this.SelectedRow = selectedRows[0];
 
             List<IParameterObjectDescription> newParameterList = new List<IParameterObjectDescription>();
 
@@ -661,20 +661,14 @@
             // group are shown, in the map's order.
             foreach (KeyValuePair<string, string> columnGroupNameMap in this._activeTable.ColumnIdGroupNameMap)
             {
-                {
-                    if (SelectedGroup == columnGroupNameMap.Value)
-                    {
-                        IParameterObjectDescription param = new ParameterObjectDescription(SelectedRow.Parameters[columnGroupNameMap.Key], null);
-                        newParameterList.Add(param);
-                    }
-                }
-            }
-
-            if (ParameterPanelParameters != null)
-            {
-                ParameterPanelParameters.Clear();
-                ParameterPanelParameters = null;
-            }
+                if (SelectedGroup == columnGroupNameMap.Value)
+                {
+                    IParameterObjectDescription param = new ParameterObjectDescription(SelectedRow.Parameters[columnGroupNameMap.Key], null);
+                    newParameterList.Add(param);
+                }
+            }
+
+            ClearParameterPanelParameters();
 
             // the following will trigger a change event that will cause UI to update.
             ParameterPanelParameters = newParameterList;
